Importing an app stack compares the pre-layer and post-layer recordings, but only in one direction: we learn what the recording session added and nothing about what it took away. If an installer uninstalls an older program, drops a service or replaces a driver or shared assembly, the resulting layer silently lacks that fact. Callers of the converter should be able to ask which recorded programs, services, .NET versions, devices, DLL product ids, driver entries and fusion assemblies disappeared during the session. Asking must write nothing, and the import itself must give exactly the result it gives today.

The import learns what a layer contains by comparing two sets of recording files, one taken before the session and one after. CalculateDeltaCvdObjects reads four files from each side and then subtracts, always with the post-layer array first and the pre-layer array second. Whatever appears only in the post recording survives into the layer fields or the fusion XML file, and whatever appears only in the pre recording falls out of the calculation without a trace.

A small example shows the gap. Say the pre recording lists programs A and B, and the post recording lists B and C, because the installer uninstalled A on its way to installing C. Today AddRemovePrograms becomes the post list minus the pre list, which is C. A is in the data that was just read, yet nothing returned or stored mentions it. Someone composing that layer over an image that still has A gets no hint that the recorded session expected A to be gone.

The same holds for every other kind of object compared here. LocalServices, DotNetVersions and HWDevices go through the same one-way subtraction, and so do the DLL product ids, the InfInfo entries of the driver bundle and the fusion assemblies. An answer that covered only programs would leave the caller guessing about the rest, so the new result has to span all of them.

The tempting route is to put the missing entries into the AppStackIngredients that ImportFromAppStack returns. I don't want that. That type is declared elsewhere, and its consumers probably treat every entry as something to add to a layer. Mixing in things that went away would change the meaning of an existing result. A separate question with a separate answer is safer, so I add a public method, FindRecordedRemovals, beside the import.

I also consider computing the removals during the import and leaving them in a property. That makes every import do the extra subtractions whether or not anyone cares, and the property would be empty until the import had finished. Removals are most useful before committing to the conversion. A method that reads the recordings when asked works before or after the import, and costs a second read of the files only for those who call it.

Having two readers of the recordings means the reading itself should live in one place. Today the four file names sit in eight consecutive statements, each name written twice. I gather the four objects of one side into a small holder, RecordedObjects, and a ReadRecording helper fills it for the Pre or the Post folder. The helper loads DLL ids, driver bundle, inventory and fusion in the order used now, and the import calls it for Pre and then Post, so a missing or malformed file still surfaces at the same point in the sequence.

The subtraction deserves the same treatment. If I wrote a second set of statements with the arguments swapped, a kind of object added later to one direction could easily be forgotten in the other. SubtractRecordings takes two holders and keeps what the first has and the second lacks. The import passes post then pre, the new method passes pre then post, and both therefore always cover the same kinds. With the earlier lists, the import still yields C and FindRecordedRemovals yields A.

FixedDrives is the one exception and needs care. The import does not subtract it at all: it copies the value whole from the post inventory. If I simply swapped the arguments of CalculateDeltaInventory, the removals would carry every drive of the pre machine, which reads as though all drives had vanished. So the shared subtraction leaves FixedDrives unset, and the import assigns it from the post inventory afterwards. With a post inventory whose FixedDrives describes C: and D:, the layer inventory still describes C: and D:, while the removals say nothing about drives.

The fusion step needs a slight reshaping. It currently takes both assembly arrays, subtracts them and then writes the XML. Once the subtraction is shared, it only has to receive the finished array and serialize it, so I rename it SerializeDeltaFusion and give it that single parameter. For pre {A,B} and post {A,B,C} it still receives only C and writes it to a file named by a new GUID. Because the folder preparation and the write stay in this step, the removal query never reaches them and touches no disk state beyond reading.

Changed entries deserve a thought. If a program stays installed but its recorded version moves from 1 to 2, and SubtractArrays compares the version, the import captures the version 2 entry and the removals contain the version 1 entry. I consider that right, since the old form is gone, and a caller can pair the two answers to recognise an upgrade. Whether a given field takes part in the comparison depends on the equality of the recorded types, which I still have to check, so the comment on the new method words this in terms of what SubtractArrays regards as different.

Missing arrays are the other edge. The import already hands both arrays of each pair to SubtractArrays, so the reverse query gives it the same arrays in the opposite positions. If that helper treats a null first argument differently from a null second one, the query could fail on a recording that the import accepts; that is worth checking, but it cannot affect the import, which never runs the reversed subtraction.

The result uses RecordedObjects again rather than a second type with the same four properties. It is public because the method returns it, and it is nested in AppConverter since it describes this converter's recording files. The types it exposes are already the ones read from XML here, so callers handle familiar objects. The recording paths come from the path lookup that the converter's setup probably prepares, so the method's comment asks for Init first, matching the import.

For existing callers nothing should be noticeable. ImportFromAppStack keeps its signature and its steps, the three layer fields receive the same values, and the fusion file receives the same array. The private methods I rename or fold together have no outside users. The file's opening comment gains a sentence, because it summarises the class's operations and would otherwise omit one.

Tests should pin both directions with one pair of recordings in which every kind of object has an entry only in pre, one in both and one only in post. The import must return the post-only entries together with the post FixedDrives, and FindRecordedRemovals must return the pre-only entries with FixedDrives unset. Identical recordings should give empty arrays from the query. A last test should call the query before an import and confirm that the fusion database folder is untouched and that the import result is the same as without the call.

@@ -5,7 +5,8 @@
  * ImportFromAppStack diffs the pre- and post-layer recording files into inventory, DLL product id,
  * driver and fusion deltas, and holds them in fields until the final return. It then rebuilds the
  * registry hives and collects the hard-link store and manifest, using workers made by the injected
- * generator.
+ * generator. FindRecordedRemovals compares the same recordings the other way round, to tell what
+ * the recorded session took away; it writes nothing and does not affect the import.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.DesktopUtils;
@@ -55,6 +56,18 @@
         private enum AppStackRecording { Pre, Post }
 
         /// <summary>
+        /// The objects held by the four recording files of one folder, or the part of them that is
+        /// left after subtracting another recording.
+        /// </summary>
+        public class RecordedObjects
+        {
+            public DllProductId[] DllProductIds { get; set; }
+            public DriverBundle DriverBundle { get; set; }
+            public MachineInventory MachineInventory { get; set; }
+            public FusionAssemblyInfo[] FusionAssemblies { get; set; }
+        }
+
+        /// <summary>
         /// Null until Init has read the app stack.
         /// </summary>
         public ContainerCharacteristics ContainerCharacteristics { get; private set; }
@@ -148,6 +161,20 @@
                           hardLinkStore = hardLinkAndManifest.LayerHardLinkStore,
                           manifest = hardLinkAndManifest.LayerManifest,
                        };
+        }
+
+        /// <summary>
+        /// Returns what the pre-layer recording lists and the post-layer recording does not. For
+        /// example, if pre holds {A,B} and post holds {B,C}, the import captures C and this returns
+        /// A. An entry that SubtractArrays regards as different in the two recordings is returned
+        /// in its old form. Init must run first. The files are read again on each call, and
+        /// FixedDrives is not compared, so it stays unset.
+        /// </summary>
+        public RecordedObjects FindRecordedRemovals()
+        {
+            var pre = ReadRecording(AppStackRecording.Pre);
+            var post = ReadRecording(AppStackRecording.Post);
+            return SubtractRecordings(pre, post);
         }
 
         /// <summary>
@@ -286,12 +313,11 @@
         }
 
         /// <summary>
-        /// The delta is post minus pre. For example, if pre holds {A,B} and post holds {A,B,C},
-        /// only C is serialized, into a file named by a new GUID.
-        /// </summary>
-        private void CalculateAndSerializeDeltaFusion(FusionAssemblyInfo[] preLayerAssemblies, FusionAssemblyInfo[] postLayerAssemblies)
-        {
-            var fusionAssemblyInfoList = T.Self.SubtractArrays(postLayerAssemblies, preLayerAssemblies);
+        /// Receives the delta, post minus pre. For example, if pre holds {A,B} and post holds
+        /// {A,B,C}, only C is serialized, into a file named by a new GUID.
+        /// </summary>
+        private void SerializeDeltaFusion(FusionAssemblyInfo[] fusionAssemblyInfoList)
+        {
             var fusionDatabasePath = T.Self.GetPathLore().GetPath(SpecialPath.FusionDatabaseDir);
             var fusionDatabaseXmlPath = PathUtils.FullPath(fusionDatabasePath, T.Self.CreateGuid() + ".xml");
 
@@ -309,39 +335,41 @@
         /// </summary>
         private void CalculateDeltaCvdObjects()
         {
-            var preLayerDllProductIds = DeserializeRecordingFile<DllProductId[]>(AppStackRecording.Pre, "dllProductIds.xml");
-            var preLayerDriverBundle = DeserializeRecordingFile<DriverBundle>(AppStackRecording.Pre, "driverBundle.xml");
-            var preMachineInventory = DeserializeRecordingFile<MachineInventory>(AppStackRecording.Pre, "machineInventory.xml");
-            var preFusionAssemblies = DeserializeRecordingFile<FusionAssemblyInfo[]>(AppStackRecording.Pre, "fusion.xml");
-            var postLayerDllProductIds = DeserializeRecordingFile<DllProductId[]>(AppStackRecording.Post, "dllProductIds.xml");
-            var postLayerDriverBundle = DeserializeRecordingFile<DriverBundle>(AppStackRecording.Post, "driverBundle.xml");
-            var postMachineInventory = DeserializeRecordingFile<MachineInventory>(AppStackRecording.Post, "machineInventory.xml");
-            var postFusionAssemblies = DeserializeRecordingFile<FusionAssemblyInfo[]>(AppStackRecording.Post, "fusion.xml");
-
-            layerDllProductIdMap = T.Self.SubtractArrays(postLayerDllProductIds, preLayerDllProductIds);
-            // Only InfInfo is diffed, so the layer DriverBundle carries no other data from the
-            // recordings.
-            var deltaDriversInfo = T.Self.SubtractArrays(postLayerDriverBundle.InfInfo, preLayerDriverBundle.InfInfo);
-            layerDriverBundle = new DriverBundle {InfInfo = deltaDriversInfo};
-            layerMachineInventory = CalculateDeltaInventory(postMachineInventory, preMachineInventory);
-            CalculateAndSerializeDeltaFusion(preFusionAssemblies, postFusionAssemblies);
-        }
-
-        /// <summary>
-        /// Each list is post minus pre, except FixedDrives, which is copied whole from the post
-        /// inventory.
-        /// </summary>
-        private static MachineInventory CalculateDeltaInventory(MachineInventory postMachineInventory, MachineInventory preMachineInventory)
-        {
-            var deltaMachineInventory = new MachineInventory
+            var pre = ReadRecording(AppStackRecording.Pre);
+            var post = ReadRecording(AppStackRecording.Post);
+
+            var added = SubtractRecordings(post, pre);
+            layerDllProductIdMap = added.DllProductIds;
+            layerDriverBundle = added.DriverBundle;
+            layerMachineInventory = added.MachineInventory;
+            // FixedDrives is not a delta; it is copied whole from the post inventory.
+            layerMachineInventory.FixedDrives = post.MachineInventory.FixedDrives;
+            SerializeDeltaFusion(added.FusionAssemblies);
+        }
+
+        /// <summary>
+        /// Keeps what the first recording lists and the second does not. FixedDrives is left unset
+        /// for the caller to fill.
+        /// </summary>
+        private static RecordedObjects SubtractRecordings(RecordedObjects recording, RecordedObjects other)
+        {
+            var inventory = recording.MachineInventory;
+            var otherInventory = other.MachineInventory;
+            return new RecordedObjects
                 {
-                    AddRemovePrograms = T.Self.SubtractArrays(postMachineInventory.AddRemovePrograms, preMachineInventory.AddRemovePrograms),
-                    LocalServices = T.Self.SubtractArrays(postMachineInventory.LocalServices, preMachineInventory.LocalServices),
-                    DotNetVersions = T.Self.SubtractArrays(postMachineInventory.DotNetVersions, preMachineInventory.DotNetVersions),
-                    HWDevices = T.Self.SubtractArrays(postMachineInventory.HWDevices, preMachineInventory.HWDevices),
-                    FixedDrives = postMachineInventory.FixedDrives
+                    DllProductIds = T.Self.SubtractArrays(recording.DllProductIds, other.DllProductIds),
+                    // Only InfInfo is diffed, so the resulting DriverBundle carries no other data
+                    // from the recordings.
+                    DriverBundle = new DriverBundle {InfInfo = T.Self.SubtractArrays(recording.DriverBundle.InfInfo, other.DriverBundle.InfInfo)},
+                    MachineInventory = new MachineInventory
+                        {
+                            AddRemovePrograms = T.Self.SubtractArrays(inventory.AddRemovePrograms, otherInventory.AddRemovePrograms),
+                            LocalServices = T.Self.SubtractArrays(inventory.LocalServices, otherInventory.LocalServices),
+                            DotNetVersions = T.Self.SubtractArrays(inventory.DotNetVersions, otherInventory.DotNetVersions),
+                            HWDevices = T.Self.SubtractArrays(inventory.HWDevices, otherInventory.HWDevices)
+                        },
+                    FusionAssemblies = T.Self.SubtractArrays(recording.FusionAssemblies, other.FusionAssemblies)
                 };
-            return deltaMachineInventory;
         }
 
         private static string GetFilePathInPreLayerRecording(string filename)
@@ -365,5 +393,19 @@
                 : GetFilePathInPostLayerRecording(filename);
             return T.Self.XmlDeserializeObject<T1>(path);
         }
+
+        /// <summary>
+        /// Reads all four recording files of the chosen folder.
+        /// </summary>
+        private static RecordedObjects ReadRecording(AppStackRecording recording)
+        {
+            return new RecordedObjects
+                {
+                    DllProductIds = DeserializeRecordingFile<DllProductId[]>(recording, "dllProductIds.xml"),
+                    DriverBundle = DeserializeRecordingFile<DriverBundle>(recording, "driverBundle.xml"),
+                    MachineInventory = DeserializeRecordingFile<MachineInventory>(recording, "machineInventory.xml"),
+                    FusionAssemblies = DeserializeRecordingFile<FusionAssemblyInfo[]>(recording, "fusion.xml")
+                };
+        }
     }
 }
